After a failed data load, the chart can report the wrong failure. A retry offer, retrieval error or subscription flag from an earlier failure stays set when the next load begins, and can sit beside a later, unrelated error. A connection, offline or missing-data error that arrives inside an AggregateException gets only the generic retrieval text. A missing-data error with a blank message shows an empty text. Starting a load should withdraw earlier errors, each failure should replace the last one, wrapped errors should be reported like bare ones, and the text should never be blank.

The bindable error properties are the only way the user learns why a chart has no data, so they have to describe the current situation. Today they are written when something fails and mostly never withdrawn. BeginLoading sets LoadingError to null, and the property summary says that nothing else is cleared. DataRetrievalError, CanRetryErrorData and IsDataSubscriptionError therefore keep whatever the last failure put there, unless some other part of the view model resets them, which still has to be checked.

The same gap exists inside OnDataError. The communication and timeout branch touches only IsDataSubscriptionError or LoadingError, and the other branch touches only the retry side. Neither branch undoes what the other one did. Two failures of different kinds in a row leave both reports standing, unless the first was reported through LoadingError, which EndLoading clears, and nothing tells the view which one is current.

Take a BarDataMissingException whose innermost message is "No bars", followed by BeginLoading and then a TimeoutException for which PowerSaver.Call returns false. Under the present lines the chart ends with LoadingError holding the fault message, while DataRetrievalError still says "No bars" and CanRetryErrorData is still true. With the new lines BeginLoading already sets CanRetryErrorData to false and DataRetrievalError to null, so after the timeout only LoadingError carries a text.

The second cause is classification. OnDataError tests the exception it receives with plain type checks. An AggregateException is none of the types it knows, so a wrapped failure always lands in the last branch. Data loading is probably task based here, and a faulted task hands out exactly this kind of wrapper when its Exception property is passed on, so the case is an ordinary one.

With an AggregateException holding one BarDataOfflineException, the present lines set isLookForwardEnabled to false, DataRetrievalError to "Failed to retrieve data." and RetryText to "Retry". Under the new lines the inner exception is classified instead, so the flag becomes true, the text is "Working in offline mode. Failed to retrieve data." and the caption is "Reload". A wrapped TimeoutException changes more: today PowerSaver.Call is never asked about it, and afterwards it takes the connection branch like a bare one.

An aggregate can hold several failures, and then I have to choose. Taking the first inner exception blindly could hide an offline error behind some incidental one. I prefer the first failure that OnDataError has a dedicated report for, then the first failure of any kind. Flatten deals with aggregates nested in aggregates. An aggregate with no inner exceptions is returned as it is and gets the generic text, as it does now.

I considered calling GetBaseException on every incoming error instead of writing an unwrapping step. That goes too far: it would also step past a BarDataMissingException or a CommunicationException to whatever caused it, and the type that drives the classification would be lost. Only the aggregate is packaging; the other types carry meaning. A null error is still tolerated, because it fails the aggregate test, is handed back unchanged and ends in the generic branch as before.

The third weakness is small but visible. For a BarDataMissingException the text is the message of the innermost exception, used as it comes. If that message is an empty string, DataRetrievalError becomes empty while the retry offer is on, so the user gets a button with no explanation. The new lines try the missing-data error's own message next and fall back to "Failed to retrieve data." when both are blank. A message with content is shown exactly as today.

For the leftover state, the tempting place to clear is EndLoading, since it already resets LoadingError. That cannot work: OnDataError calls EndLoading last on the very paths that report through DataRetrievalError, so the report would vanish as soon as it was written. BeginLoading is the right moment, because a new request is what makes the old report obsolete. EndLoading keeps its behaviour, which also matters because the chart view calls it directly.

Clearing in BeginLoading alone is not enough, though. Two requests can probably fail within one loading cycle, and then no BeginLoading stands between the two errors. So OnDataError also replaces the earlier report: the connection branch withdraws the retrieval error and the retry offer, and the other branch sets IsDataSubscriptionError to false. LoadingError needs no extra care there, since EndLoading already clears it at the end of those paths.

I could reset everything at the top of OnDataError and have one rule for all paths. The drawback is that a repeated failure of the same kind would switch its flag off and on again, and the properties raise change notifications. Resetting within each branch only what that branch does not set avoids this, at the cost of one extra assignment in two places.

RetryText and RetryTooltip stay untouched by the clearing. They mean nothing while CanRetryErrorData is false, and OnDataError assigns both whenever it offers a retry. Their starting values may be set elsewhere, and setting them to null could blank a caption that a view expects. I also leave isLookForwardEnabled alone in BeginLoading and in the connection branch, because other code may read it when it repeats the request, and nothing here requires it to change.

The comments have to follow. The summary above LoadingError says that BeginLoading and EndLoading clear only LoadingError, which becomes false for BeginLoading. The comment in BeginLoading needs the same correction, and the header's description of the loading cycle should mention that a failure does not outlive the next load. The public properties and methods keep their names and signatures, so bindings and callers are not affected in form.

Tests should pin the sequences as well as the single errors. A missing-data error followed by BeginLoading should leave CanRetryErrorData false and DataRetrievalError null, and a subscription error followed by a generic one should leave IsDataSubscriptionError false. For wrapping, compare a bare and an aggregated exception of each recognised type, and add an aggregate whose recognised failure comes second. Last, a BarDataMissingException with an empty message should give "Failed to retrieve data.", and one with a real message should still show that message.

@@ -6,6 +6,7 @@
  * properties. Several members share state: the Indicators collection, ChartModel.CustomLines, the
  * nullable addingLineKind field and the loading-error fields. BeginLoading, EndLoading and
  * OnDataError form the loading cycle, and OnDataError usually finishes by calling EndLoading.
+ * A reported failure lasts until the next BeginLoading or until another failure replaces it.
  */
 namespace MarketView
 {
@@ -226,7 +227,9 @@
 
         /// <summary>
         /// The error and retry properties below raise change notifications under their own names.
-        /// OnDataError sets them, and BeginLoading and EndLoading clear only LoadingError.
+        /// OnDataError sets them. BeginLoading clears both errors, the retry offer and the
+        /// subscription flag, while EndLoading clears only LoadingError. RetryText and RetryTooltip
+        /// are never cleared, as they have no meaning while CanRetryErrorData is false.
         /// </summary>
         public string LoadingError
         {
@@ -302,11 +305,13 @@
 
         public void BeginLoading()
         {
-            // BeginLoading signals loading true, clears any earlier loading error and completes
-            // the fault wait with true. EndLoading neither raises loadingChanged nor resets the
-            // retry properties.
+            // BeginLoading signals loading true, clears whatever an earlier failure reported and
+            // completes the fault wait with true. EndLoading neither raises loadingChanged nor
+            // resets the retry properties, because OnDataError calls it after setting them.
             loadingChanged?.Invoke(this, true);
             LoadingError = null;
+            ClearRetrievalError();
+            IsDataSubscriptionError = false;
             LoadingStateNotifier.CompleteFaultWait(true);
         }
 
@@ -320,8 +325,12 @@
         {
             // Loading is signalled as finished before the error is classified.
             loadingChanged?.Invoke(this, false);
-            if (error is System.ServiceModel.CommunicationException || error is System.TimeoutException)
-            {
+            error = UnwrapDataError(error);
+            // Each branch also withdraws what the other one may have reported earlier, so only the
+            // latest failure is shown.
+            if (IsConnectionFault(error))
+            {
+                ClearRetrievalError();
                 // For communication and timeout errors, a true result from PowerSaver.Call flags a
                 // subscription error and falls through to EndLoading. Otherwise the fault message
                 // goes into LoadingError and the method returns early, because EndLoading would
@@ -332,12 +341,14 @@
                 }
                 else
                 {
+                    IsDataSubscriptionError = false;
                     LoadingError = ResilientInvoker.GetFaultMessage(error);
                     return;
                 }
             }
             else
             {
+                IsDataSubscriptionError = false;
                 CanRetryErrorData = true;
                 // The offline-mode flag is set only for BarDataOfflineException and is cleared by
                 // any other non-communication error. It chooses between the Reload and Retry
@@ -354,13 +365,13 @@
                     CanRetryErrorData = true;
                     if (error is Shared.BarDataMissingException)
                     {
-                        // A missing-data error shows the message of the innermost exception. Any
-                        // other error gets the generic text.
-                        DataRetrievalError = error.GetBaseException().Message;
+                        // A missing-data error shows the message of the innermost exception, unless
+                        // that is blank. Any other error gets the generic text.
+                        DataRetrievalError = GetMissingDataText(error);
                     }
                     else
                     {
-                        DataRetrievalError = "Failed to retrieve data.";
+                        DataRetrievalError = RetrievalFailedText;
                     }
                     RetryText = "Retry";
                     RetryTooltip = "Re-send last request.";
@@ -369,6 +380,60 @@
             // EndLoading clears LoadingError, so these paths report only through
             // DataRetrievalError and the retry properties.
             EndLoading();
+        }
+
+        private const string RetrievalFailedText = "Failed to retrieve data.";
+
+        /// <summary>
+        /// Withdraws the retrieval error and the retry offer of an earlier failure. The retry texts
+        /// are left alone, because OnDataError sets them whenever it offers a retry.
+        /// </summary>
+        private void ClearRetrievalError()
+        {
+            CanRetryErrorData = false;
+            DataRetrievalError = null;
+        }
+
+        /// <summary>
+        /// Picks the failure to report out of an AggregateException, so that a wrapped error is
+        /// classified like a bare one. Any other error, including null, is returned unchanged.
+        /// </summary>
+        private static System.Exception UnwrapDataError(System.Exception error)
+        {
+            if (!(error is System.AggregateException aggregate))
+            {
+                return error;
+            }
+            // Flatten opens nested aggregates too. A failure with its own report wins over one that
+            // would only get the generic text. An empty aggregate is returned as it is.
+            var failures = aggregate.Flatten().InnerExceptions;
+            return System.Linq.Enumerable.FirstOrDefault(failures, e => HasOwnReport(e))
+                ?? System.Linq.Enumerable.FirstOrDefault(failures)
+                ?? error;
+        }
+
+        private static bool IsConnectionFault(System.Exception error)
+        {
+            return error is System.ServiceModel.CommunicationException || error is System.TimeoutException;
+        }
+
+        private static bool HasOwnReport(System.Exception error)
+        {
+            return IsConnectionFault(error)
+                || error is Shared.BarDataOfflineException
+                || error is Shared.BarDataMissingException;
+        }
+
+        private static string GetMissingDataText(System.Exception error)
+        {
+            // The innermost message comes first, then the error's own message. The generic text is
+            // used when both are blank, so a retry is never offered without an explanation.
+            var message = error.GetBaseException().Message;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = error.Message;
+            }
+            return string.IsNullOrWhiteSpace(message) ? RetrievalFailedText : message;
         }
 
         public bool CanResetAddingCustomLine
